When a clan leader confirms leaving, the tab promotes another member and waits for the clan data to show the new leader. That wait is not tied to the request that started it. Asking to leave again meanwhile can send a second promotion and then two leave requests. A wait that outlives a leave made some other way can later take the user out of whichever clan is current by then. One confirmed departure should give one promotion and one leave, for the clan that was handed over. If a step fails, the user must be able to try again.

The weak spot is the handover in ReplaceLeader. It promotes the chosen player on adminService.CurrentClan, and on success it adds WaitForLeaderChange to that clan's OnChange and calls the handler once straight away. The handler does nothing until some other player has rank 0, then it takes itself off the event and calls CallLeaveClan. As a single run this works. The trouble is that nothing records that a run is in progress, so neither a second confirmation nor a leave made by another route knows about the first.

Take a user "a" who leads a clan with "b" at rank 1 and "c" at rank 2. The user confirms, "b" is promoted, the success reply arrives, but the clan data still shows "b" at 1. The handler now sits on OnChange. If the user asks to leave again and confirms, the present code sends the same promotion again and, on success, adds the same handler a second time. Nothing in ReplaceLeader stops that.

When the data then changes so that "b" has rank 0, OnChange holds two copies. An ordinary C# event walks the list it had when it was raised, so removing a copy during the first call does not cancel the second. Each call finds "b" as the other leader, removes one copy and calls CallLeaveClan. Two leave requests go out for one departure. If the first has already cleared the service's current clan, the second probably fails on a null reference.

The second case is worse. Suppose the wait is active and the user leaves through the direct path, which is just CallLeaveClan. The present method does not touch the subscription, so the handler remains on the old clan object. If the user then joins another clan and the old object raises a change with a leader other than "a", the handler passes its check. It then calls CallLeaveClan, which reads adminService.CurrentClan at that moment. The check is made on one clan and the leave is sent for another. Whether the old object still receives updates after a leave has to be checked, but the code should not rest on that.

So I need two pieces of state. One is the clan being handed over, from the moment the promotion is requested until the leave starts or the promotion fails. The other is the clan with an unanswered leave request. One flag for both does not suit: while the handover waits, a direct leave must still be allowed, because it achieves what the user wants, whereas during an unanswered leave a second leave must be dropped. Holding the Clan itself rather than a bool also means a pending handover for one clan never blocks leaving a different one.

With that in place, ReplaceLeader takes the current clan once into a local and uses it for the promotion, the subscription and the first check. Today the success callback reads adminService.CurrentClan again, which could already be another clan or null by then. The callback also returns early if the handover is no longer the one it started, which covers a direct leave made while the promotion was still unanswered. Subscribing still comes before the immediate check, since that order prevents a missed update.

WaitForLeaderChange gets a check that its sender is the clan being handed over, and it passes that clan on to the leave. In the normal case this is the same clan as before. CallLeaveClan keeps its parameterless form for the confirmations that pass it as an action, and that form forwards the current clan to an overload that takes one. The overload first ends any wait, so the handler comes off whichever way the leave begins, and then ignores a call for a clan whose leave is still unanswered.

I considered only removing the handler before adding it again. That stops the doubled subscription, but the second promotion still goes out, and a late success reply could still find the new leader and start another leave. It also does nothing for a wait left behind by a direct leave. Dropping the wait and leaving at once after the promotion is not an option either, because the comment in ReplaceLeader says the user would still be found as leader.

LeaveClan also needs a check before it chooses a successor. If the current clan is already being handed over or left, it returns there, so the user is not asked about a promotion that will not be sent. I place it just ahead of the choice, after the two branches that end in a return, so those paths still offer a direct leave where they do today. The visible effect is that a repeated request during the wait opens no second handover question. I accept that, since the first confirmation already stands.

Failures must free the state, or the user would be locked out. A failed promotion ends the handover and then reports the error through ShowError as now. A failed leave clears the pending clan and reports the same way. After either, a new request starts afresh. The success branch of the leave still empties LastClanId and closes the owning dialog in the same order, with only the pending clan cleared first. A request that never gets any reply keeps its state; I expect the service to report timeouts as errors, but that should be checked.

Hiding the tab raises the question of cancelling the wait. I keep it. The user has confirmed leaving and the promotion may already have gone through, so cancelling would leave them in a clan they no longer lead. Hide unsubscribes its popups and does not touch the handover today, so a comment there is enough to show that this is deliberate.

Tests should use a clan double that counts promotions and leaves. Two leave requests before the data changes should give one promotion and, after "b" reaches rank 0, one leave. A direct leave during the wait, then a different current clan and a change on the old one, should give no leave on the new clan. A failed promotion and a failed leave should each allow a second attempt. A promotion that succeeds after a direct leave has begun should add no handler. The plain case, where the other leader is already present when the promotion succeeds, should still leave at once.

@@ -57,6 +57,15 @@
         /// The single pending confirmation action; each ShowSubPopup call overwrites it.
         /// </summary>
         private Action onQueryYes;
+        /// <summary>
+        /// The clan whose leadership is being handed over before this user leaves, from the promote
+        /// request until the leave starts or the promotion fails; otherwise null.
+        /// </summary>
+        private Clan handoverClan;
+        /// <summary>
+        /// The clan with an unanswered leave request; otherwise null.
+        /// </summary>
+        private Clan leavingClan;
 
         //Set clan to override the current clan
         public void SetClan(Clan clan, bool admin)
@@ -136,6 +145,8 @@
             actionButton.RemoveAllPressedListeners();
             queryPopup.Unsubscribe();
             adminPopup.Unsubscribe();
+            // A confirmed leadership handover keeps waiting while the tab is hidden, because the
+            // promotion may already be done and the user still has to leave.
             base.Hide();
         }
 
@@ -164,6 +175,11 @@
                     ShowSubPopup("LeaveClubConfirmation", CallLeaveClan);
                     return;
                 }
+                // A confirmed handover or leave already ends in leaving this clan, so asking again
+                // must not promote another player.
+                var clan = adminService.CurrentClan;
+                if (clan != null && (clan == handoverClan || clan == leavingClan))
+                    return;
                 // Among players tied at the top rank, First takes whichever the dictionary
                 // enumerates first.
                 var eligible = playerRanks.Where(kvp => kvp.Value == topOtherRank).Select(kvp => kvp.Key);
@@ -260,14 +276,25 @@
         private void ReplaceLeader(string chosenId) {
             // Leaving right away would still find this user as leader. It therefore waits until
             // clan data shows another player holding the leader rank.
-            adminService.CurrentClan.promote(chosenId, Rank.LEADER,
+            var clan = adminService.CurrentClan;
+            StopLeaderWait();
+            handoverClan = clan;
+            clan.promote(chosenId, Rank.LEADER,
                 success => {
+                    // A direct leave may have ended the handover before this reply arrived.
+                    if (handoverClan != clan)
+                        return;
                     // Subscribes before the immediate check so that an update arriving in between
                     // is not missed.
-                    adminService.CurrentClan.OnChange += WaitForLeaderChange;
-                    WaitForLeaderChange(adminService.CurrentClan, null);
+                    clan.OnChange += WaitForLeaderChange;
+                    WaitForLeaderChange(clan, null);
                 },
-                ShowError);
+                error => {
+                    // Gives the handover up so that the user can ask to leave again.
+                    if (handoverClan == clan)
+                        StopLeaderWait();
+                    ShowError(error);
+                });
         }
 
         /// <summary>
@@ -277,10 +304,13 @@
         private void WaitForLeaderChange(object sender, ClanEventArgs args)
         {
             var clan = (Clan) sender;
+            if (clan != handoverClan) //The handover has already ended.
+                return;
             if (clan.players.Any(IsOtherLeader)) //So we don't respond to any other updates.
             {
-                clan.OnChange -= WaitForLeaderChange; //Skanky self-unsubscribe.
-                CallLeaveClan();
+                // Leaves the clan that was handed over, whichever clan is current by now. This
+                // also removes the handler.
+                CallLeaveClan(clan);
             }
         }
         
@@ -289,14 +319,39 @@
             return player.Key != adminService.UserId && gs.data.Data.Get<int>(player.Value, "rank") == 0;
         }
         
+        /// <summary>
+        /// Ends a pending handover, if there is one, and takes its handler off the clan.
+        /// </summary>
+        private void StopLeaderWait()
+        {
+            if (handoverClan == null)
+                return;
+            handoverClan.OnChange -= WaitForLeaderChange;
+            handoverClan = null;
+        }
+
         private void CallLeaveClan()
         {
-            adminService.CurrentClan.leave( success => {
+            CallLeaveClan(adminService.CurrentClan);
+        }
+
+        private void CallLeaveClan(Clan clan)
+        {
+            // Once a leave starts, by either way, a waiting handover must not start another one.
+            StopLeaderWait();
+            if (leavingClan != null && leavingClan == clan)
+                return;
+            leavingClan = clan;
+            clan.leave( success => {
+                leavingClan = null;
                 ServiceLocator.UserState.LastClanId = string.Empty;
                 // After a successful leave, clears the remembered clan id and closes the owning
                 // dialog.
                 owner.OnCallCloseDialog(true);
-            }, ShowError);
+            }, error => {
+                leavingClan = null;
+                ShowError(error);
+            });
         }
         
         private void ShowSubPopup(string textId, Action onYes, params object[] textParams)
